When a field is added or altered through the fluent ALTER TABLE helpers, its name follows the naming rules of the serving database, but the name of its default constraint goes to the query exactly as typed. One statement can therefore mix two naming conventions, and a constraint name that breaks the rules is never corrected. A supplied default constraint name should follow the same rules as the field name in every way of adding or altering a field, even though constraints may then be named differently than today. An unspecified constraint name must stay unspecified, so the DBMS still assigns one.

The helpers that add and alter fields take two identifiers from the caller: the field name and, optionally, the name of the default constraint. Both end up as names of database objects. Only the first is converted: each helper passes the result of query.Database.Naming.GetName for the field name to the core method and hands the constraint name over untouched as the last argument.

The class summary promises that every field name goes through the database's naming rules before it reaches the query. It says nothing about constraint names, and the code is equally silent. A comment in the AddField overload for field information even states that only the name goes through the naming rules. So the gap is consistent across the helpers, but I still read it as a fault, because a constraint name is an identifier in the same database and is subject to the same conventions.

The cause is simple. The conversion happens in this fluent layer, right at the call to AddFieldCore or AlterFieldCore, and whoever wrote these calls treated the constraint name as a plain option like size or precision. Since the field name is converted before the core method is called, the core methods probably expect finished names and do no conversion of their own. That still has to be checked for the constraint argument, because a core method that already converts it would then do so twice.

Take a concrete call: AddField("status", type, defaultValue: "0", defaultConstraint: "df_status"). Under the present lines AddFieldCore receives the result of GetName("status") together with the literal "df_status". If the naming of the database turns names into upper case, that is "STATUS" beside "df_status" in the same statement. With the new lines the last argument is the result of GetName("df_status"), which under the same assumption is "DF_STATUS", so both names follow one convention.

The second input that matters is the most common one, where the caller leaves the constraint out. Then defaultConstraint is null, and null is what the core method gets today. The parameter documentation says that the DBMS assigns the name in this case, so null is a meaningful value here and not a mistake. I cannot just wrap the argument in GetName, because that method may throw on null or produce some non-null text, and either would break every call that relies on automatic naming.

That is why the conversion needs a small private helper and not a bare GetName call at each place. ConvertConstraintName returns the value unchanged when it is null or empty and otherwise returns the converted name. I include the empty string because it carries no name to convert, and handing it on as it is keeps today's behaviour for anyone who passes it. I leave whitespace alone as a special case: it goes to the naming rules like any other text, just as a field name would.

Repeating the null check inline in each call is the obvious alternative. It would put the same conditional expression in six places, with two different sources for the value, and the next helper could easily forget it again. One helper also gives a single spot for explaining why an unspecified name is passed on untouched. It takes an AlterTableQuery, which every TQuery here satisfies through its constraint, so it needs no type parameters of its own.

Another option is to convert inside the core methods. I decide against it because the field name is already converted out here, and splitting the two conversions over two layers would make it harder to see which names are raw and which are finished. It would also affect anything that calls the core methods directly with a name of its own choosing. Keeping both conversions next to each other in the fluent layer matches how the code is organised now.

The overloads that take an enumeration value need the same treatment. There the field name comes from GetName applied to the enumeration value, while the constraint is still a string parameter. So the constraint goes through the string form of GetName, the one that the string overload already uses for its field name. Skipping these overloads would leave a column defined through an enumeration with a differently styled constraint from the same column defined through a string.

The overloads that take field information read the value from fieldInfo.DefaultConstraint. They have to change as well, otherwise moving a call from separate arguments to a FieldInfo would silently produce a different constraint name. I pass only the converted value to the core method and do not write it back to the object, so a FieldInfo that is reused for another query or another database keeps the name its owner gave it. The null check on fieldInfo stays ahead of the first use of the object.

There is one consequence callers notice: a supplied constraint name can now reach the database in a different form. A constraint created earlier under its raw name keeps that name, and a later AlterField with the same text refers to the converted one. Where the naming rules leave a name as it is, nothing changes. I consider this acceptable because it is the very correction that is wanted, but it deserves a mention in the release notes, as hand-written scripts may refer to such constraints by name.

A caller who already converts the constraint name before passing it gets the conversion applied a second time. Whether that is harmless depends on the naming rules of the particular database, and I still have to check that converting a finished name returns it unchanged. The field name has the same exposure today, so the constraint name at least becomes no worse than its neighbour, and the advice to callers becomes uniform: pass plain names and let the helpers do the conversion.

The documentation has to follow the behaviour. The class summary should mention default constraint names, the parameter text should say that the name is converted, and the two AddField comments that speak only of the field name become incomplete in one case and false in the other, and need rewording. The default value itself is different in kind: it is an SQL expression, so it must keep going through untouched. I make sure the reworded comment on the field information overload still says that the remaining properties are passed on unchanged.

Tests should use a naming whose effect is easy to see, such as one that changes the case, and check the constraint name for all six helpers that add or alter a field. Each should be exercised once with a name, expecting the same result as GetName gives for that text, and once without one, expecting null to arrive at the query so that no name is invented. A further case should confirm that fieldInfo.DefaultConstraint still holds its original text after the call, and that the default value expression arrives exactly as given.

@@ -5,12 +5,28 @@
 namespace SelroLia.DOCs.SqlMapper
 {
 	/// <summary>
-	/// Chained helpers for ALTER TABLE; every field name goes through the database's naming rules
-	/// before it reaches the query.
+	/// Chained helpers for ALTER TABLE; every field name and every specified default constraint name
+	/// goes through the database's naming rules before it reaches the query.
 	/// </summary>
 	public static class AlterTableFluentApi
 	{
 		/// <summary>
+		/// Converts the name of a default constraint with the naming rules of the serving DBMS.
+		/// </summary>
+		/// <param name="query">The <b>ALTER TABLE</b> builder.</param>
+		/// <param name="constraintName">The name of the constraint, or null if it is not specified.</param>
+		/// <returns>The converted name, or the value as it is if no name is specified.</returns>
+		private static string ConvertConstraintName(AlterTableQuery query, string constraintName)
+		{
+			// A name that is not specified has to stay that way: the DBMS then assigns its own name
+			// to the constraint.
+			if (string.IsNullOrEmpty(constraintName))
+				return constraintName;
+
+			return query.Database.Naming.GetName(constraintName);
+		}
+
+		/// <summary>
 		/// Creates and adds a new field to the data table.
 		/// </summary>
 		/// <param name="query">The <b>ALTER TABLE</b> builder.</param>
@@ -20,13 +36,24 @@
 		/// <param name="size">Optional. Maximum character field.</param>
 		/// <param name="precision">Optional. Field precision (total number of characters).</param>
 		/// <param name="defaultValue">Optional. The value that this field will have by default. The default value is specified in a string, which must be a valid SQL expression.</param>
-		/// <param name="defaultConstraint">Optional. The name of the default field value constraint (the restriction on null values for this field, which contains the DEFAULT term). If the name is not specified, the DBMS automatically assigns it.</param>
+		/// <param name="defaultConstraint">
+		/// Optional. The name of the default field value constraint (the restriction on null values for this field, which contains the DEFAULT term).
+		/// The name is converted with the naming rules of the serving DBMS, in the same way as the field name.
+		/// If the name is not specified, the DBMS automatically assigns it.
+		/// </param>
 		public static TQuery AddField<TQuery>(this TQuery query, string name, DataTypes type, bool nullable = false, int size = -1, int precision = -1, string defaultValue = null, string defaultConstraint = null)
 			where TQuery : AlterTableQuery
 		{
-			// The name is converted with the database naming so that it follows the conventions of
-			// the serving DBMS.
-			query.AddFieldCore(query.Database.Naming.GetName(name), type, nullable, size, precision, defaultValue, defaultConstraint);
+			// The field name and the constraint name are converted with the database naming so that
+			// both follow the conventions of the serving DBMS.
+			query.AddFieldCore(
+				query.Database.Naming.GetName(name),
+				type,
+				nullable,
+				size,
+				precision,
+				defaultValue,
+				ConvertConstraintName(query, defaultConstraint));
 			return query;
 		}
 
@@ -40,12 +67,23 @@
 		/// <param name="size">Optional. Maximum character field.</param>
 		/// <param name="precision">Optional. Field precision (total number of characters).</param>
 		/// <param name="defaultValue">Optional. The value that this field will have by default. The default value is specified in a string, which must be a valid SQL expression.</param>
-		/// <param name="defaultConstraint">Optional. The name of the default field value constraint (the restriction on null values for this field, which contains the DEFAULT term). If the name is not specified, the DBMS automatically assigns it.</param>
+		/// <param name="defaultConstraint">
+		/// Optional. The name of the default field value constraint (the restriction on null values for this field, which contains the DEFAULT term).
+		/// The name is converted with the naming rules of the serving DBMS, in the same way as the field name.
+		/// If the name is not specified, the DBMS automatically assigns it.
+		/// </param>
 		public static TQuery AddField<TQuery, TEnum>(this TQuery query, TEnum name, DataTypes type, bool nullable = false, int size = -1, int precision = -1, string defaultValue = null, string defaultConstraint = null)
 			where TQuery : AlterTableQuery
 			where TEnum : Enum
 		{
-			query.AddFieldCore(query.Database.Naming.GetName(name), type, nullable, size, precision, defaultValue, defaultConstraint);
+			query.AddFieldCore(
+				query.Database.Naming.GetName(name),
+				type,
+				nullable,
+				size,
+				precision,
+				defaultValue,
+				ConvertConstraintName(query, defaultConstraint));
 			return query;
 		}
 
@@ -62,8 +100,8 @@
 			if (fieldInfo == null)
 				throw new ArgumentNullException(nameof(fieldInfo));
 
-			// Every property of the field information is passed on unchanged; only the name goes
-			// through the naming rules.
+			// The field name and the constraint name go through the naming rules; every other
+			// property of the field information is passed on unchanged.
 			query.AddFieldCore(
 				query.Database.Naming.GetName(fieldInfo.Name),
 				fieldInfo.Type,
@@ -71,7 +109,7 @@
 				fieldInfo.Size,
 				fieldInfo.Precision,
 				fieldInfo.DefaultValue,
-				fieldInfo.DefaultConstraint);
+				ConvertConstraintName(query, fieldInfo.DefaultConstraint));
 
 			return query;
 		}
@@ -86,11 +124,22 @@
 		/// <param name="size">Optional. Maximum character field.</param>
 		/// <param name="precision">Optional. Field precision (total number of characters).</param>
 		/// <param name="defaultValue">Optional. The value that this field will have by default. The default value is specified in a string, which must be a valid SQL expression.</param>
-		/// <param name="defaultConstraint">Optional. The name of the default field value constraint (the restriction on null values for this field, which contains the DEFAULT term). If the name is not specified, the DBMS automatically assigns it.</param>
+		/// <param name="defaultConstraint">
+		/// Optional. The name of the default field value constraint (the restriction on null values for this field, which contains the DEFAULT term).
+		/// The name is converted with the naming rules of the serving DBMS, in the same way as the field name.
+		/// If the name is not specified, the DBMS automatically assigns it.
+		/// </param>
 		public static TQuery AlterField<TQuery>(this TQuery query, string name, DataTypes type, bool nullable = false, int size = -1, int precision = -1, string defaultValue = null, string defaultConstraint = null)
 			where TQuery : AlterTableQuery
 		{
-			query.AlterFieldCore(query.Database.Naming.GetName(name), type, nullable, size, precision, defaultValue, defaultConstraint);
+			query.AlterFieldCore(
+				query.Database.Naming.GetName(name),
+				type,
+				nullable,
+				size,
+				precision,
+				defaultValue,
+				ConvertConstraintName(query, defaultConstraint));
 			return query;
 		}
 
@@ -104,12 +153,23 @@
 		/// <param name="size">Optional. Maximum character field.</param>
 		/// <param name="precision">Optional. Field precision (total number of characters).</param>
 		/// <param name="defaultValue">Optional. The value that this field will have by default. The default value is specified in a string, which must be a valid SQL expression.</param>
-		/// <param name="defaultConstraint">Optional. The name of the default field value constraint (the restriction on null values for this field, which contains the DEFAULT term). If the name is not specified, the DBMS automatically assigns it.</param>
+		/// <param name="defaultConstraint">
+		/// Optional. The name of the default field value constraint (the restriction on null values for this field, which contains the DEFAULT term).
+		/// The name is converted with the naming rules of the serving DBMS, in the same way as the field name.
+		/// If the name is not specified, the DBMS automatically assigns it.
+		/// </param>
 		public static TQuery AlterField<TQuery, TEnum>(this TQuery query, TEnum name, DataTypes type, bool nullable = false, int size = -1, int precision = -1, string defaultValue = null, string defaultConstraint = null)
 			where TQuery : AlterTableQuery
 			where TEnum : Enum
 		{
-			query.AlterFieldCore(query.Database.Naming.GetName(name), type, nullable, size, precision, defaultValue, defaultConstraint);
+			query.AlterFieldCore(
+				query.Database.Naming.GetName(name),
+				type,
+				nullable,
+				size,
+				precision,
+				defaultValue,
+				ConvertConstraintName(query, defaultConstraint));
 			return query;
 		}
 
@@ -131,7 +191,7 @@
 				fieldInfo.Size,
 				fieldInfo.Precision,
 				fieldInfo.DefaultValue,
-				fieldInfo.DefaultConstraint);
+				ConvertConstraintName(query, fieldInfo.DefaultConstraint));
 
 			return query;
 		}
